The live-model counter for wrapped models gives only one process-wide total. When it does not return to its starting value, nothing shows which kind of model was never finalized, so tracking the leak means reading every view model by hand. The total is also changed with a plain increment and decrement, so wrappers created or finalized on different threads at the same moment can lose an update and leave a wrong count. Wanted: counts kept per runtime model type, readable from code and shown in the verbose trace, with the total and per-type counts updated safely across threads.

Today `ExportedDataCounter.ModelsCounters` is a public static `Int64`. The constructor of `ExportedData<T>` raises it with `++` when the wrapped model is a `ModelBase`, and `FinalizeEx` lowers it with `--` after finalizing that model. Each side then logs "ExportedData -> Number of created models: " followed by the field's current value. That is all the bookkeeping there is: one number for every `T` together.

The header comment promises that the counter returns to its starting value only when every wrapper that counted a model has been finalized. That makes it a leak detector, but a blunt one. If it ends at 3 instead of 0, it says that three models are still alive and nothing about which ones. The view models build wrappers for alerts, dashboards, dialogs and tool controls, and each probably wraps its own model type, so the useful question is which type is still held. The cheap answer is to key a second set of counts on the model's runtime type and keep it next to the total.

The second weakness is that `++` and `--` on a static field are read, modify and write, not one step. Some of the view models probably do their work from callbacks and COM calls off the UI thread. If two wrappers are built at the same moment, both can read 5 and both write 6, and the total drifts for good. On a 32-bit process even a plain read of an `Int64` is not guaranteed to be atomic.

I keep `ModelsCounters` as the same public static field with the same meaning, because other code may read it. All changes go through two new static methods on `ExportedDataCounter`: `Increment(Type)` and `Decrement(Type)`. Each takes one private lock, adjusts a `Dictionary<Type, Int64>` and changes the total with `Interlocked.Increment` or `Interlocked.Decrement` on `ModelsCounters`. Inside the lock the interlocked call is not needed for writers. It keeps the field safe for outside readers that never take the lock, and it returns the new total so the log shows this thread's result rather than a second racy read. For reading, `GetCount(Type)` returns one type's count (0 for a type never counted) and `GetCountsByType()` returns a copy of the table, so callers can neither see it change mid-iteration nor change it.

I considered a `ConcurrentDictionary`, or a separate static counter inside `ExportedData<T>` per closed generic type. The generic static splits by `T`, not by the real model: `ExportedData<ModelBase>` would lump every subclass together, and it gives no single place to list everything still alive. A concurrent dictionary would need its own interlocked total next to it, and the two could briefly disagree. One lock around both keeps the sum of the per-type counts equal to the total at every moment. That matters more than speed here, since wrappers are created per view, not in tight loops.

The key is `localModel.GetType()` in the constructor and `localDataModel.GetType()` in `FinalizeEx`. It is the same object, so the same type is used on both sides. When a type's count drops to exactly 0 it is removed from the table, so the copy lists only types with live models. If a count goes below zero, it stays in the table as a negative number. That is deliberate. `LocalData` has a public setter, so a caller can put a `ModelBase` there that the constructor never counted and then call `FinalizeEx`. Today that quietly pulls the total below its start. After the change the same misuse also shows the offending type with a count of -1, which helps find the bug, and I do not want to hide it by clamping.

Examples. Wrap two models of a type A and one of a type B, then finalize one A. Today the trace shows 1, 2, 3 and then 2, and nothing else. With the change the existing "Number of created models" lines show the same 1, 2, 3, 2. A new verbose line after each one reads "ExportedData -> Number of created models of type A: 1", then 2, then "type B: 1", and after the finalize "type A: 1". `GetCountsByType()` then returns A→1 and B→1. In the second case a caller assigns a fresh C model through `LocalData` and calls `FinalizeEx` with nothing else alive. The total goes from 0 to -1 as before, and the table now also holds C→-1.

The only visible difference for callers is that extra trace line at `Verbose` level after each existing count line. The existing messages keep their text and order, and the constructor still logs and counts before `InitializeEx`, as it does now. The per-type figure in the new line comes from a separate `GetCount` call, so under heavy concurrency it may already include another thread's change. That is fine for a diagnostic line, and the total shown is exact for this call. Non-`ModelBase` values still never reach the counter, and a second `FinalizeEx` still falls into the null branch because `LocalData` is cleared, so nothing is counted down twice.

The edits are the header comment, which must now describe per-type counting and thread safety; the `using` lines for `System.Collections.Generic` and `System.Threading`; the counter class; and the two places in the wrapper that call into it. The field's own trailing comment, which says it is changed in `ExportedData`, becomes false and needs mending.

A test should create several wrappers of two `ModelBase` subclasses, finalize some of them, and check that `GetCount` and `GetCountsByType` match, that the sum of the table equals the change in `ModelsCounters`, and that a type disappears from the copy once its count reaches zero. A second test should create and finalize wrappers in parallel from many tasks and check that the total returns exactly to its start value. A third should pin the negative case, where a model set through the setter and finalized leaves its type at -1.

@@ -1,12 +1,15 @@
 /*
  * Wraps a model of type T together with the shared GlobalDataModel singleton, and counts live
- * ModelBase models in a process-wide static counter. The constructor initializes a ModelBase
- * model, stores it and raises the counter. FinalizeEx must be called later to finalize that model,
- * clear it and lower the counter. The counter only returns to its starting value when every
- * wrapper that counted a model has been finalized.
+ * ModelBase models in a process-wide static counter, both in total and per runtime model type.
+ * The constructor initializes a ModelBase model, stores it and raises the counters. FinalizeEx
+ * must be called later to finalize that model, clear it and lower the counters. The counters only
+ * return to their starting values when every wrapper that counted a model has been finalized.
+ * Counter updates are atomic, so wrappers may be created and finalized from different threads.
  */
 using BridaRex.Utils;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using GalaSoft.MvvmLight;
 
 namespace BridaRex.Models.Common
@@ -17,7 +20,68 @@
         /// Shared by every ExportedData&lt;T&gt; whatever T is: wrapping two models gives 2, and
         /// finalizing one of them leaves 1.
         /// </summary>
-        public static Int64 ModelsCounters = 0; //Incremented and decremented in ExportedData
+        public static Int64 ModelsCounters = 0; //Incremented and decremented through Increment and Decrement
+
+        private static readonly object countersLock = new object();
+        private static readonly Dictionary<Type, Int64> countersByType = new Dictionary<Type, Int64>();
+
+        /// <summary>
+        /// Counts one more live model of the given runtime type. Returns the new total.
+        /// </summary>
+        public static Int64 Increment(Type modelType)
+        {
+            lock (countersLock)
+            {
+                Int64 count;
+                countersByType.TryGetValue(modelType, out count);
+                countersByType[modelType] = count + 1;
+                return Interlocked.Increment(ref ModelsCounters);
+            }
+        }
+
+        /// <summary>
+        /// Counts one live model of the given runtime type less. Returns the new total.
+        /// A type whose count returns to zero is dropped from the per-type table; a negative
+        /// count (a model finalized without having been counted) is kept so it can be spotted.
+        /// </summary>
+        public static Int64 Decrement(Type modelType)
+        {
+            lock (countersLock)
+            {
+                Int64 count;
+                countersByType.TryGetValue(modelType, out count);
+                count--;
+                if (count == 0)
+                    countersByType.Remove(modelType);
+                else
+                    countersByType[modelType] = count;
+                return Interlocked.Decrement(ref ModelsCounters);
+            }
+        }
+
+        /// <summary>
+        /// Number of live models of exactly the given runtime type; 0 for a type never counted.
+        /// </summary>
+        public static Int64 GetCount(Type modelType)
+        {
+            lock (countersLock)
+            {
+                Int64 count;
+                countersByType.TryGetValue(modelType, out count);
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Copy of the per-type counts; types with no live model are absent.
+        /// </summary>
+        public static Dictionary<Type, Int64> GetCountsByType()
+        {
+            lock (countersLock)
+            {
+                return new Dictionary<Type, Int64>(countersByType);
+            }
+        }
     }
     public class ExportedData<T> : ObservableObject
     {
@@ -30,9 +94,11 @@
                 // LocalData at default(T), while GlobalData is still set.
                 if (localModel is ModelBase)
                 {
-                    ExportedDataCounter.ModelsCounters ++;
+                    Type modelType = localModel.GetType();
+                    Int64 total = ExportedDataCounter.Increment(modelType);
                     Logger.GetLogger().TraceMessage(Logger.CONSOLE_AREAS.GENERIC_AREA, Logger.LogLevel.Verbose, "ExportedData -> Initialize local model. " + localModel.ToString());
-                    Logger.GetLogger().TraceMessage(Logger.CONSOLE_AREAS.GENERIC_AREA, Logger.LogLevel.Verbose, "ExportedData -> Number of created models: " + ExportedDataCounter.ModelsCounters.ToString());
+                    Logger.GetLogger().TraceMessage(Logger.CONSOLE_AREAS.GENERIC_AREA, Logger.LogLevel.Verbose, "ExportedData -> Number of created models: " + total.ToString());
+                    Logger.GetLogger().TraceMessage(Logger.CONSOLE_AREAS.GENERIC_AREA, Logger.LogLevel.Verbose, "ExportedData -> Number of created models of type " + modelType.Name + ": " + ExportedDataCounter.GetCount(modelType).ToString());
                     ((ModelBase)((object)localModel)).InitializeEx();
                     LocalData = localModel;
                 }
@@ -73,8 +139,10 @@
                 {
                     Logger.GetLogger().TraceMessage(Logger.CONSOLE_AREAS.GENERIC_AREA, Logger.LogLevel.Verbose, "ExportedData -> Finalize local model. " + localDataModel.ToString());
                     ((ModelBase)((object)localDataModel)).FinalizeEx();
-                    ExportedDataCounter.ModelsCounters--;
-                    Logger.GetLogger().TraceMessage(Logger.CONSOLE_AREAS.GENERIC_AREA, Logger.LogLevel.Verbose, "ExportedData -> Number of created models: " + ExportedDataCounter.ModelsCounters.ToString());
+                    Type modelType = localDataModel.GetType();
+                    Int64 total = ExportedDataCounter.Decrement(modelType);
+                    Logger.GetLogger().TraceMessage(Logger.CONSOLE_AREAS.GENERIC_AREA, Logger.LogLevel.Verbose, "ExportedData -> Number of created models: " + total.ToString());
+                    Logger.GetLogger().TraceMessage(Logger.CONSOLE_AREAS.GENERIC_AREA, Logger.LogLevel.Verbose, "ExportedData -> Number of created models of type " + modelType.Name + ": " + ExportedDataCounter.GetCount(modelType).ToString());
                 }
                 else
                 {
